Applying a career snapshot to a user tells the caller nothing. A stale or unusable snapshot is dropped without a sign, a contract gig can lose legs because the balance no longer covers them, and offers that have just arrived look the same as ones the user already had. Callers should be able to learn from the apply itself whether it took effect, whether it carried a roster reset, how many held contract legs were given up, and which offers are new. Existing calls must keep compiling, and what is written to the user must not change.

ApplyTo is declared void, and it has two very different endings that look identical from outside. If user is null or the snapshot's RosterResetVersion is lower than the user's, it hits a bare return and nothing happens. Otherwise it runs to the end, past the clearing of the pending networking fields, and simply stops. A caller that wants to show a message or retry after a stale snapshot would have to compare the versions itself before calling, which repeats the very check the method already owns.

The same silence covers things that happen inside a successful apply. The method computes rosterChanged and keeps it as a local. It works out availableAheadOfCompletion, compares it with authoritativeBalance, and shrinks the active commitment when the user holds more uncompleted legs than the balance covers. That is something a player would notice, yet the only way to detect it is to copy user fields beforehand and subtract afterwards.

I want ApplyTo to return a small outcome object with four facts: Applied, RosterReset, ReleasedContractLegs and NewOffers. A plain bool would settle only the stale case. Having each caller compare the user before and after would need them to know how completing legs are reserved, and that knowledge belongs here. Events on the user would be heavier and would fire for callers that do not care. I also considered out parameters, but they would break the existing calls, whereas a return value can be ignored. The callers I know of use it as a bare statement, `authority.ApplyTo(owner);` and `result.Authority.ApplyTo(operationUser, 0);`, so both compile and behave as they do now.

The leg count has to be taken before the shrinking branch, because that branch probably adjusts availableAheadOfCompletion as it goes. Take a user with 5 legs remaining, 2 of them completing, and a snapshot balance of 1. There are 3 legs ahead of completion, 3 is greater than 1, and the commitment is cut. Today the caller gets nothing back; with the new lines ReleasedContractLegs is 3 minus 1, so 2. With a balance of 4 the subtraction gives -1, and the Math.Max floor turns it into 0, which matches the branch not being entered.

For offers, I compare the user's resulting list with heldOffers by exact Id at the very end. If the user held an offer with Id "a" and the snapshot brings "a" and "b", NewOffers contains only "b". I return the same JobOffer objects that sit in user.Offers, in the same order, so a caller can show them directly without another lookup. A user with no held offers sees every offer as new, which is literally correct, though a caller that announces new offers may want to treat a first load differently. Two offers sharing an unseen Id would both appear, just as both would be in the user's list.

RosterReset follows the existing strictly-newer comparison. With a user at version 4, a snapshot at 3 gives an outcome with Applied false, a snapshot at 4 gives Applied true and RosterReset false, and a snapshot at 5 gives both true. Legs wiped by the reset itself are probably already gone from the remaining count by the time I subtract, so they are not reported as released; I state that on the property so nobody adds the two up wrongly.

The defaults of the outcome type do the work for the ignored case: false, false, zero and an empty list. A caller can therefore read NewOffers without a null check even when nothing was applied. The properties are init-only because the outcome is a report of something finished. None of this touches the snapshot's own properties, so its JSON shape stays as it is.

Tests should pin the stale and null-user cases to Applied false with empty details, the three version comparisons, the 5, 2, 1 leg example giving 2 along with a balance that covers everything giving 0, and the mixed offer list giving only the unseen Id. One more should check that the returned offer is the same instance as the one in user.Offers.

@@ -96,9 +96,10 @@
     /// <summary>
     /// completingContractLegs is the number of held contract legs that are being finished right
     /// now. They stay reserved when the balance shrinks, and values outside 0 to the remaining legs
-    /// are clamped.
-    /// </summary>
-    public void ApplyTo(
+    /// are clamped. The returned outcome says whether the snapshot was applied and what it changed;
+    /// callers that do not need it can ignore it.
+    /// </summary>
+    public CareerAuthorityApplyOutcome ApplyTo(
         User user,
         int completingContractLegs = 0)
     {
@@ -107,7 +108,7 @@
         if (user == null
             || RosterResetVersion < user.RosterResetVersion)
         {
-            return;
+            return new CareerAuthorityApplyOutcome();
         }
 
         // Strictly newer means the roster was reset since the user was last updated, so the
@@ -215,6 +216,11 @@
         int availableAheadOfCompletion = Math.Max(
             0,
             user.ActiveContractGigLegsRemaining - committedForCompletion);
+        // Measured before the commitment shrinks below. In the worked example 3 legs are ahead and
+        // the balance covers 1, so 2 legs are released.
+        int releasedContractLegs = Math.Max(
+            0,
+            availableAheadOfCompletion - authoritativeBalance);
         // The user holds more uncompleted legs than the snapshot's balance covers, so the active
         // commitment shrinks to what the balance plus the completing legs allow.
         if (availableAheadOfCompletion > authoritativeBalance)
@@ -319,6 +325,16 @@
             user.PendingNetworkingRequestId = string.Empty;
             user.PendingNetworkingAirlineId = string.Empty;
         }
+        // heldOffers is the list from before this snapshot, so an Id missing there is a new offer.
+        return new CareerAuthorityApplyOutcome
+        {
+            Applied = true,
+            RosterReset = rosterChanged,
+            ReleasedContractLegs = releasedContractLegs,
+            NewOffers = user.Offers
+                .Where(offer => heldOffers.All(held => held.Id != offer.Id))
+                .ToList()
+        };
     }
 
     /// <summary>
@@ -411,6 +427,28 @@
 }
 
 /// <summary>
+/// Tells the caller of ApplyTo what the snapshot did to the user. The default values describe a
+/// snapshot that was ignored.
+/// </summary>
+public sealed class CareerAuthorityApplyOutcome
+{
+    public bool Applied { get; init; }
+    /// <summary>
+    /// True when the snapshot's roster reset version was newer than the user's.
+    /// </summary>
+    public bool RosterReset { get; init; }
+    /// <summary>
+    /// Held contract legs given up because the snapshot's balance no longer covers them. Legs
+    /// cleared by a roster reset are not counted here.
+    /// </summary>
+    public int ReleasedContractLegs { get; init; }
+    /// <summary>
+    /// The entries of the user's offers whose Id was not held before, in the same order.
+    /// </summary>
+    public List<JobOffer> NewOffers { get; init; } = [];
+}
+
+/// <summary>
 /// Notice record carried in PendingNotices; ApplyTo does not read these notices.
 /// </summary>
 public sealed class CareerAuthorityNotice
